The game tests can only see the most recent scene load: `Game.Scene` gives the last "scene N" line and the bar-panel test reads the log's last line. A load that should never have happened goes unnoticed if a later one hides it, or if it is the same scene again. Examples are a home screen reloading itself on an ignored tap, a game over slipping in beside a win, or "Not" loading a scene before "Sure" does. The tests should be able to check the whole sequence of scene loads since the game started, in order. They should also cover going from a level through the level select into a different level.

Every scene load writes a line "scene N" to the console. `Game.Start` redirects the console into a fresh `StringWriter`, and `Game.Log` splits what has been written into lines. On top of that, `Game.Scene` is `Log.Last(line => line.StartsWith("scene "))`, so it answers one question only: which scene was loaded most recently. The bar-panel theory goes one step further with `Game.Log.Last()` to show that the load was the last thing printed. Neither can tell whether some other load happened along the way.

Several tests are really about loads that must not happen, and there that blind spot matters. The home test taps at frame 46 and then checks that `Game.Scene` is still "scene 0". If the ignored tap reloaded the home scene, the log would read "scene 0", "scene 0", and `Scene` would still say "scene 0". The test would pass while home was being rebuilt under it.

The exit test is the sharpest case. Level 3 is set up with the companion beside the exit at (43, 0, -37) and `lifes` at 0 in the same frame, and the test asserts `Scene` is "scene 3". Its comment explains that the engine honours only the first load asked for in a frame, so the win has to win. But only the last line is checked. A log of "scene 0, scene 1, scene 2, scene 4, scene 3" would satisfy it just as well as the intended "scene 0, scene 1, scene 2, scene 3", even though the game over has then been loaded. Under the new lines the first of those logs yields {0, 1, 2, 4, 3}, which fails against the expected {0, 1, 2, 3}.

The bar-panel theory has the same weakness. It taps "Not" and checks that the panel closed and time resumed. It then taps the bar button again and "Sure", and checks the log's last line. If "Not" had loaded something, the later "Sure" would bury it.

So what is missing is the load history itself. I want a read-only property on `Game` that returns the number of every scene loaded since the last `Start`, in load order, as an `int[]`. It is built from `Log` by keeping the lines that start with "scene " and parsing what follows the prefix. Numbers rather than strings make the expectations short, such as `new[] { 0, 1, 2, 3 }`. In the theory they also let the row's own `scene` value go straight into the expected array. xUnit's `Assert.Equal` compares two sequences element by element and reports where they differ, which is exactly the message I want when a stray load turns up.

I keep `Game.Scene` as it is rather than rewriting it over the new property. Its string form is what the existing asserts compare against, and changing it would touch several tests for no gain. The header comment describes what the console carries and how `Game.Start` resets it. I extend it by a clause naming the history, and reflow the following line so the paragraph still reads as one.

An alternative suggested by the code is to count lines with `Log.Count`, the way the wolf test counts "Hitplayer". A count would catch an extra load but not a wrong order, and the exit test is precisely about order. Another option is to capture loads inside the engine stand-in. That belongs to other files, and the console line is already the contract these tests rely on. The history therefore rests on `Log`, which `Game.Start` already resets. Because of that reset, one test's loads can never leak into the next.

An edge case is a line that happens to start with "scene " but is not a load. Nothing the tests rely on prints such a line, and the header comment states that each load prints "scene N", so parsing the rest as an integer is fair. If it ever fails to parse, the test throws loudly rather than passing quietly, which is the right way to fail. Another edge case is the start of a test: right after `Game.Start` the history is {0}, since the comments say `Start` loads the home scene and the home test already expects "scene 0" at that point.

Now the sharpened cases. In the home test, after the ignored tap I assert the history is {0}, and after the accepted tap {0, 1}. The existing "scene 0" and "scene 1" checks stay, and so do the sound checks. In the exit test, after the single frame, the history must be {0, 1, 2, 3}, with a comment saying the game over asked for in that frame is never loaded. In the bar-panel theory I keep the `Log.Last()` check and add that the history is {0, 1, 2, scene}. That is home, level select, the level reached by `Game.Play(1)`, and then only the scene "Sure" asks for, so "Not" and the reopened panel loaded nothing.

The win-screen test gets the same treatment. After the tap that comes too early, the history is {0, 1, 2, 3}. After the tap three seconds later it is {0, 1, 2, 3, 0}, so the trip home goes straight from the win screen and nowhere else.

I also add one new case that the bar-panel theory leaves open. Its row for `Panel_Select` stops once "Sure" has loaded scene 1 with the level still 1; nothing checks that the select screen reached this way actually starts a level again. The new fact plays level 1, opens the select panel at x 980 and taps "Sure" at (300, 1280). It then taps `btn_level2` at (540, 960), the same y that `Game.Play` computes for level 2 as 1840 minus 880. A final frame lets the level's Awake and Start run, as `Play` does. The history must then be {0, 1, 2, 1, 2}, `LevelSelection.ls.level` must be 2, and only `level2` of the three level objects may be active. The last check is the same loop the level-button theory uses.

That new case assumes the level select takes a tap in the frame right after it loads. `Game.Play` already relies on this when it taps a level button right after the home tap. It also assumes the old level's objects are gone once scene 2 is loaded again, so that `Game.Find("level2")` meets the fresh one. The level-button theory finding the right `levelN` active after a single load suggests that is so, though it is probably worth confirming against the engine stand-in if this test ever misbehaves.

I leave the music and "play" log checks out of the new case on purpose. Whether re-entering a level logs "play" a second time is not something these lines settle, and asserting it would invent behaviour rather than pin it.

The new property uses `Where`, `Select` and `ToArray` from LINQ, which this file already leans on through `Last`, `First` and `Count`. The property is public on a static class that only these tests use, so nothing outside needs to change. No existing assertion is dropped or loosened; each touched test only gains stricter checks.

@@ -1,7 +1,8 @@
 /*
  * Plays the game that Scenes builds, frame by frame at 30 frames a second, and checks object
  * state, the statics LevelSelection.ls and SoundManager.instance, and the console, where each load
- * prints "scene N". Game.Start clears those statics, captures Console output afresh and loads the
+ * prints "scene N", so Game.Loads gives every scene loaded since the last Game.Start, in order.
+ * Game.Start clears those statics, captures Console output afresh and loads the
  * home scene; Game.Play then reaches a level with real taps through home and level select.
  * Engine's object list, Time.timeScale and the console are shared by every test, hence one test at
  * a time and a Game.Start at the top of each.
@@ -28,9 +29,12 @@
         Assert.False(Game.Find("TouchToStart").activeSelf);
         Game.Tap(540, 960);
         Assert.Equal("scene 0", Game.Scene);
+        // The ignored tap does not even reload home, which the last scene line alone would hide.
+        Assert.Equal(new[] { 0 }, Game.Loads);
         Game.Wait(2);
         Game.Tap(540, 960);
         Assert.Equal("scene 1", Game.Scene);
+        Assert.Equal(new[] { 0, 1 }, Game.Loads);
         Assert.Equal("welcome", SoundManager.instance.efxSource.clip.name);
         Assert.True(SoundManager.instance.efxSource.isPlaying);
     }
@@ -216,6 +220,8 @@
         Game.Controller.lifes = 0;
         Game.Frame();
         Assert.Equal("scene 3", Game.Scene);
+        // The game over asked for in the same frame is never loaded, before or after the win.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Game.Loads);
     }
 
     [Fact]
@@ -287,6 +293,8 @@
         Game.Tap(300, row);
         // Sure loads at the end of its own frame, so the scene line is the log's last.
         Assert.Equal("scene " + scene, Game.Log.Last());
+        // Not, and opening the panel again, loaded nothing: the only load after the level is Sure's.
+        Assert.Equal(new[] { 0, 1, 2, scene }, Game.Loads);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(level, LevelSelection.ls.level);
     }
@@ -299,10 +307,29 @@
         Game.Frame();
         Game.Tap(540, 960);
         Assert.Equal("scene 3", Game.Scene);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Game.Loads);
         Game.Wait(3);
         Game.Tap(540, 960);
         Assert.Equal("scene 0", Game.Scene);
+        Assert.Equal(new[] { 0, 1, 2, 3, 0 }, Game.Loads);
         Assert.Equal(0, LevelSelection.ls.level);
+    }
+
+    [Fact]
+    public void SelectFromALevelLeadsIntoAnotherLevel()
+    {
+        Game.Play(1);
+        // Select's bar button and its Sure, as in the bar panel rows, bring back the level select.
+        Game.Tap(980, 1820);
+        Game.Tap(300, 1280);
+        // The level select takes a tap at once, as in Game.Play, so btn_level2 at y 960 starts
+        // level 2 afresh; the last frame runs its Awake and Start.
+        Game.Tap(540, 960);
+        Game.Frame();
+        Assert.Equal(new[] { 0, 1, 2, 1, 2 }, Game.Loads);
+        Assert.Equal(2, LevelSelection.ls.level);
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i == 2, Game.Find("level" + i).activeSelf);
     }
 }
 
@@ -338,6 +365,15 @@
 
     public static string Scene => Log.Last(line => line.StartsWith("scene "));
 
+    /// <summary>
+    /// The number of every scene loaded since the last Start, in load order. Unlike Scene it also
+    /// shows a load that a later one hides, such as a scene loaded again or loaded on the way.
+    /// </summary>
+    public static int[] Loads => Log
+        .Where(line => line.StartsWith("scene "))
+        .Select(line => int.Parse(line.Substring("scene ".Length)))
+        .ToArray();
+
     public static GameController Controller => GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
     public static Transform Companion => GameObject.FindGameObjectWithTag("Player").transform;
